The command runner can only advance the game by seconds with "wait", which depends on how time steps are divided. A tap or a send runs exactly one frame, but there is no way to run a chosen number of frames on their own. A command that advances a given number of frames, defaulting to one, would let transcripts and tests step precisely.

Command splits the line into a command word and the rest, then switches on the word. There are two ways the game moves forward. "wait" hands a float number of seconds to Host.Run. "tap" and "send" call Host.Frame once after doing their work. Anything else falls to the default branch, which returns "unknown command: ..." followed by the list of commands. So if I want to see what happens on the very next frame after a state change, or a few frames later, I have to guess a wait duration. How many frames that duration turns into probably depends on how Host.Run slices time. That is fragile in a transcript and fragile in a test. Tests in the program build their output by concatenating Program.Command results for a list of commands, so a frame-exact command fits naturally there.

I'll add a "step" case that calls Host.Frame a number of times. Host.Frame is already the call that tap and send use to advance one frame, so stepping reuses the same unit those commands already rely on. I considered a fractional wait based on a frame length instead. That would still route through Host.Run and its time slicing, and would not mean "exactly N frames".

For the argument, an empty rest means one frame, the common case. Otherwise the rest is read with int.TryParse, using the invariant culture to match how "wait" reads its number. "wait" lets float.Parse throw on bad input. For a new command I would rather answer in the transcript than throw. So a non-numeric value, or a count below 1, returns "step needs a whole number of frames above 0, not " followed by the text given, and no frame runs. TryParse leaves frames at 0 on failure, but the early return means that value is never used. The locals frames and i live in the shared switch block alongside target and button from the tap case. Their names don't collide, and i is scoped to its for loop.

The default branch's help text must list the new command, or the hint it prints becomes incomplete. I'll insert "step [N]" right after "wait S", since both advance the game. No other behaviour changes. The other cases, the echo in Main and the screen printing are untouched. Existing callers that pass the current commands get exactly what they get today.

Examples: today "step 3" returns "unknown command: step (wait S, tap NAME, touch NAME, send NAME METHOD [ARG], gizmos)" and nothing advances. Afterwards it calls Host.Frame three times and returns "". A bare "step" runs one frame and returns "". "step 0" and "step x" each return the refusal message, ending in "0" or "x", with no frame run. A test should check that "step 2" and two consecutive empty "send"-free frames leave the same state. It should also check that a bad count produces the message, and that the unknown-command hint now names step.

@@ -74,6 +74,15 @@
                     // in any locale. An empty or non-numeric argument throws from float.Parse.
                     Host.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                     return "";
+                case "step":
+                    // Runs whole frames with Host.Frame, the same step that follows a tap or a
+                    // send, so a transcript can move exactly N frames. With no number it runs one
+                    // frame; a count that is not a whole number above 0 is refused, not thrown.
+                    int frames = 1;
+                    if (rest != "" && (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+                        return "step needs a whole number of frames above 0, not " + rest;
+                    for (int i = 0; i < frames; i++) Host.Frame();
+                    return "";
                 case "tap":
                     var target = Find(rest);
                     var button = target == null ? null : target.GetComponent<Button>();
@@ -98,7 +107,7 @@
                     Host.DrawGizmos();
                     return "";
                 default:
-                    return "unknown command: " + words[0] + " (wait S, tap NAME, touch NAME, send NAME METHOD [ARG], gizmos)";
+                    return "unknown command: " + words[0] + " (wait S, step [N], tap NAME, touch NAME, send NAME METHOD [ARG], gizmos)";
             }
         }
 
